In ManualInternetSettings, each of the three values, IpAddress, NetMask and Gateway, repeats the same setter body, the same attribute parsing and the same attribute writing. Each name is also typed as a separate string for the change notification, for reading and for writing, so a slip in one of them would compile and then break binding or saved settings. Please remove this repetition so that each rule and each name is stated once. Nothing may change for callers: same public members, same notification on every set, same attribute names, order and decimal format, same failures on bad input.

The class keeps three uint fields, and everything it does with them is written out three times. Each setter assigns its field and then calls RaisePropertyChanged with a literal. ReadXml has three lines that fetch an attribute and pass it to uint.Parse, and WriteXml has three that call ToString and pass the result to WriteAttributeString. Only the field, property and name differ from line to line.

The literals are the weaker part. "Gateway" is typed in the setter, in ReadXml and in WriteXml, and the same goes for "IpAddress" and "NetMask". That makes nine strings for three names, and the compiler checks none of them against the others. If someone mistypes one in WriteXml, the class still builds, and the next ReadXml asks for an attribute that isn't there. If someone mistypes one in a setter, a listener that filters on the property name simply never reacts. Neither mistake shows up where it is made.

I want one private constant per name, used in all three roles, and three small private helpers: one that assigns and notifies, one that reads an attribute and one that writes it. The setters, ReadXml and WriteXml then say only which value they deal with. A short comment on the constants should point out that they double as stored attribute names, because sharing them creates a new trap: someone renaming a property might change the constant too and make existing saved settings unreadable.

I considered holding the three values in an array or dictionary keyed by name and looping over it. That would cut more lines, but it would hide three plain fields behind lookups and make the properties harder to follow, all for a set of exactly three. I also considered nameof for the strings. It would tie the stored attribute names directly to the property identifiers, so an automated rename would silently alter the saved format, and it needs a newer language version than this code otherwise calls for. Constants avoid both problems.

The setter helper takes the field by ref. The order inside it matters: the field must be assigned first and the notification raised second, as now, so that a handler reading the property back sees the new value. The present setters also notify without comparing old and new. It is tempting to add an equality check while the logic sits in one place, but that would change behaviour, since something may depend on being told about a repeated set. I keep the unconditional notification and say so in the helper's comment.

Take Gateway holding 5 and being set to 5 again. Today the field is written with 5 and RaisePropertyChanged receives "Gateway". With the helper, the field is written with 5 through the reference and RaisePropertyChanged receives the constant, whose text is "Gateway". Setting it to 7 works the same way: the field is 7 before the notification goes out, with one notification per set in both forms.

Reading needs the same care over partial failure. Suppose the element has IpAddress="3232235777" and no NetMask attribute. Today IpAddress becomes 3232235777, then GetAttribute returns null for NetMask, uint.Parse throws ArgumentNullException, and Gateway is never touched. If the helper keeps the parse as it is, and ReadXml still assigns through the properties in the order IpAddress, NetMask, Gateway, the result is identical: the first value is set and announced, the same exception type comes out, and Gateway keeps its old value. Parsing all three first and assigning afterwards might be tidier, but it would alter what is left behind after a failure, so I leave that alone. Text such as "abc" still gives a FormatException, and a number too large for uint still gives an OverflowException.

On the writing side, an IpAddress of 3232235777 is written today as the attribute IpAddress with the text 3232235777, followed by NetMask and Gateway. The helper makes the same ToString call with no arguments and passes the same name, and the three calls stay in that order, so the output matches. I don't add a format or culture argument to either the parse or the write, because this work is about structure and not about number handling.

Outside the class nothing has to follow. InternetSettings shifts the three uint properties into bytes, calls ReadXml both on its own settings and on a throwaway instance, and calls WriteXml; all of those signatures stay as they are. The helpers and constants are private, so they add nothing to the public surface. One thing still to check is that the base class has no accessible member with the same name as a helper; the names are specific enough that a clash is improbable.

A test should pin the contract rather than the helpers. Setting each property, including to its current value, should raise exactly one notification with the right name, with the new value already readable in the handler. Writing three distinct values should give the three attributes in the present order with decimal text, and reading them back should restore each to its own property; distinct values matter because they catch a crossed name. A last case should omit NetMask and check both the exception and the partly updated state.

@@ -12,6 +12,12 @@
 {
     public class ManualInternetSettings : BasePropertyChanged, ICloneable, IXmlSerializable
     {
+        // Each name is both the property name in change notifications and the name of the stored
+        // XML attribute, so changing one of these texts would make saved settings unreadable.
+        private const string GatewayName = "Gateway";
+        private const string IpAddressName = "IpAddress";
+        private const string NetMaskName = "NetMask";
+
         private uint gateway;
         private uint ipAddress;
         private uint netMask;
@@ -24,8 +30,7 @@
             }
             set
             {
-                gateway = value;
-                RaisePropertyChanged("Gateway");
+                SetAddressValue(ref gateway, value, GatewayName);
             }
         }
 
@@ -37,8 +42,7 @@
             }
             set
             {
-                ipAddress = value;
-                RaisePropertyChanged("IpAddress");
+                SetAddressValue(ref ipAddress, value, IpAddressName);
             }
         }
 
@@ -50,8 +54,7 @@
             }
             set
             {
-                netMask = value;
-                RaisePropertyChanged("NetMask");
+                SetAddressValue(ref netMask, value, NetMaskName);
             }
         }
 
@@ -79,9 +82,9 @@
         public void ReadXml(XmlReader reader)
         {
             reader.MoveToContent();
-            IpAddress = uint.Parse(reader.GetAttribute("IpAddress"));
-            NetMask = uint.Parse(reader.GetAttribute("NetMask"));
-            Gateway = uint.Parse(reader.GetAttribute("Gateway"));
+            IpAddress = ReadAddressValue(reader, IpAddressName);
+            NetMask = ReadAddressValue(reader, NetMaskName);
+            Gateway = ReadAddressValue(reader, GatewayName);
         }
 
         /// <summary>
@@ -89,9 +92,36 @@
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
-            writer.WriteAttributeString("IpAddress", IpAddress.ToString());
-            writer.WriteAttributeString("NetMask", NetMask.ToString());
-            writer.WriteAttributeString("Gateway", Gateway.ToString());
+            WriteAddressValue(writer, IpAddressName, IpAddress);
+            WriteAddressValue(writer, NetMaskName, NetMask);
+            WriteAddressValue(writer, GatewayName, Gateway);
+        }
+
+        /// <summary>
+        /// The field is assigned before the notification is raised, and the notification is raised
+        /// even if the value is the same as before.
+        /// </summary>
+        private void SetAddressValue(ref uint field, uint value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Parses one decimal attribute of the reader's current element. An absent attribute makes
+        /// uint.Parse throw.
+        /// </summary>
+        private static uint ReadAddressValue(XmlReader reader, string attributeName)
+        {
+            return uint.Parse(reader.GetAttribute(attributeName));
+        }
+
+        /// <summary>
+        /// Writes one value as a decimal attribute, in the form ReadAddressValue expects.
+        /// </summary>
+        private static void WriteAddressValue(XmlWriter writer, string attributeName, uint value)
+        {
+            writer.WriteAttributeString(attributeName, value.ToString());
         }
     }
 }
